On the avatar screen, the Random, Home and Logout buttons carry a word, but the eight section buttons, the two arrows and the locked jetpack picture are built without any text. A player has to guess which picture stands for which part of the kid, and nothing in words says that the jetpack is locked. Give each of these controls a short readable caption. The locked jetpack's caption should say that it is locked and come and go with the picture. What the controls do when clicked, and the names they are found by, must stay the same.

The screen's controls are built in two manners. The Random, Home and Logout buttons pass a word as the last argument of Host.Build.Button. The section buttons stop after the name, the canvas and a null callback, and the arrows stop after their doNav callback. The locked jetpack is made by Host.Build.Picture with only a name, the canvas and a sprite name. So the gap is simply that no caption is ever supplied for these controls, and the Sections table has no column that could supply one.

Captions on buttons are already the habit here, and the home scene does the same with the word "Avatar" on the button that opens this one. That settles the means for eight sections and two arrows: I use the caption argument Host.Build.Button already accepts, not a separate text node beside each button. The new captions then go through the same helper as "Random" or "Home", and their look should match, since the helper decides it.

For the sections, the word has to come from somewhere. One tempting way is to cut "Button" off the end of section.name, which happens to give "Suit" from "SuitButton". I prefer not to: that name identifies the node, and deriving visible text from it means that rewording a caption would force a rename of the object. The style value is no better, because its members are written in capitals and belong to the settings. A caption field in the table costs one word per row and keeps the two concerns apart.

Adding a field to the tuple is safe as long as the entries are read by field name, as section.name and section.style are. I put the caption right after the name, so the two strings that describe the button sit together and the two animator states stay at the end of the row. The field is private to the class, so its shape matters to nobody else. The order of the rows must not move, because the last one is what jetpackButtonUnlocked picks out.

Take the helmet row. Today the loop calls Host.Build.Button with "HelmetButton", the canvas and null, so no caption is passed. With the new field it makes the same call with "Helmet" as a fourth argument. The node name is still "HelmetButton" and the callback is still null, so anything that looks the button up by name or relies on its listeners gets what it gets now. For the left arrow, the present call passes "ArrowLeft", the canvas and the callback for doNav("left"); the new one adds "Left" and alters nothing else.

I choose "Left" and "Right" over "Previous" and "Next". Those words match the direction strings handed to doNav, so the captions promise no more than the callback says. The comment above the arrows claims that they differ only in the direction string, which stops being the whole truth once their captions differ too, so it needs rewording.

The locked jetpack is the odd case, since it is a picture and not a button. I give it a label of its own, parented to the picture's transform and not to the canvas. The controller receives that picture object as jetpackButtonLocked and probably switches it on and off against the unlocked button. A label on the canvas would stay behind when the picture is hidden, whereas a child goes inactive with its parent. The controller must still be handed the picture's own game object, so I keep it in a local and assign that. The text reads "Jetpack (locked)", which sets it apart from the plain "Jetpack" on the usable button.

A test should build the scene and check that every section button and both arrows hold their caption under an unchanged node name. It should also check that the locked text sits beneath the JetpackLocked node, and that deactivating that node makes the text inactive in the hierarchy. One thing still to be checked by eye is that the longest words fit on their buttons, because the layout is decided by the build helpers and not here.

@@ -18,17 +18,20 @@
 	/// </summary>
 	public static class Avatar
 	{
-		/// <summary>The section buttons: their style and the animator states they show the kid in.</summary>
-		static readonly (string name, STYLE style, string container, string model)[] Sections =
+		/// <summary>
+		/// The section buttons: their node name, the caption the player reads, their style and the
+		/// animator states they show the kid in.
+		/// </summary>
+		static readonly (string name, string caption, STYLE style, string container, string model)[] Sections =
 		{
-			("SuitButton", STYLE.SUIT, "zoomBody", "pose"),
-			("SkinButton", STYLE.SKIN, "zoomHead", "smile"),
-			("PantsButton", STYLE.PANTS, "zoomBody", "pose"),
-			("ShoesButton", STYLE.SHOES, "zoomFeet", "showFeet"),
-			("HelmetButton", STYLE.HELMET, "zoomHead", "nod"),
-			("HairButton", STYLE.HAIR, "zoomHead", "nod"),
-			("EyesButton", STYLE.EYES, "zoomHead", "blink"),
-			("JetpackButton", STYLE.JETPACK, "zoomBack", "turnAround"),
+			("SuitButton", "Suit", STYLE.SUIT, "zoomBody", "pose"),
+			("SkinButton", "Skin", STYLE.SKIN, "zoomHead", "smile"),
+			("PantsButton", "Pants", STYLE.PANTS, "zoomBody", "pose"),
+			("ShoesButton", "Shoes", STYLE.SHOES, "zoomFeet", "showFeet"),
+			("HelmetButton", "Helmet", STYLE.HELMET, "zoomHead", "nod"),
+			("HairButton", "Hair", STYLE.HAIR, "zoomHead", "nod"),
+			("EyesButton", "Eyes", STYLE.EYES, "zoomHead", "blink"),
+			("JetpackButton", "Jetpack", STYLE.JETPACK, "zoomBack", "turnAround"),
 		};
 
 		/// <summary>
@@ -91,7 +94,8 @@
 			for (int i = 0; i < Sections.Length; i++)
 			{
 				var section = Sections[i];
-				var button = Host.Build.Button(section.name, canvas, null);
+				// The node keeps section.name; the caption is only the text on the button.
+				var button = Host.Build.Button(section.name, canvas, null, section.caption);
 				buttons[i] = Host.Build.Add<AvatarSectionButton>(button.gameObject, b =>
 				{
 					b.style = section.style;
@@ -108,7 +112,10 @@
 			// JetpackButton is the last entry of Sections, so this picks the jetpack button;
 			// moving that entry would point this at another section.
 			avatar.jetpackButtonUnlocked = buttons[buttons.Length - 1].gameObject;
-			avatar.jetpackButtonLocked = Host.Build.Picture("JetpackLocked", canvas, "jetpack_locked").gameObject;
+			var jetpackLocked = Host.Build.Picture("JetpackLocked", canvas, "jetpack_locked").gameObject;
+			// The caption is a child of the picture, so it shows and hides along with it.
+			Host.Build.Label("JetpackLockedCaption", jetpackLocked.transform, "Jetpack (locked)");
+			avatar.jetpackButtonLocked = jetpackLocked;
 
 			var dotsObject = Host.Build.UiNode("BottomDots", canvas);
 			avatar.bottomDots = Host.Build.Add<BottomDots>(dotsObject, d =>
@@ -120,9 +127,10 @@
 				// avatar.updateStyle.
 				d.onDotsChanged.HostAddPersistentListener((UnityAction<int>)avatar.updateStyle);
 			});
-			// Both arrows share doNav and differ only in the direction string they pass.
-			avatar.arrowLeft = Host.Build.Button("ArrowLeft", canvas, () => avatar.doNav("left")).gameObject;
-			avatar.arrowRight = Host.Build.Button("ArrowRight", canvas, () => avatar.doNav("right")).gameObject;
+			// Both arrows share doNav; each passes its own direction string and carries the same
+			// word as its caption.
+			avatar.arrowLeft = Host.Build.Button("ArrowLeft", canvas, () => avatar.doNav("left"), "Left").gameObject;
+			avatar.arrowRight = Host.Build.Button("ArrowRight", canvas, () => avatar.doNav("right"), "Right").gameObject;
 			Host.Build.Button("RandomButton", canvas, avatar.SetRandomStyle, "Random");
 			Host.Build.Button("HomeButton", canvas, avatar.GoHome, "Home");
 			Host.Build.Button("LogoutButton", canvas, avatar.LogOut, "Logout");
